BufferData can only retry with a bigger buffer when the called function writes the size it needs into Length. A function that reports an insufficient buffer and leaves Length alone, or sets it to no more than the current capacity, gets no retry and the error goes straight to the caller. Let a caller who creates a buffer with an initial capacity also opt in to bounded growth for such functions, so the call is retried with more room up to a stated ceiling. A ceiling below the initial capacity should be rejected. Reported sizes must still be honoured exactly, and existing buffers must behave as before.

The growth logic rests on one assumption: the function behind the action says how much room it needs by writing a value larger than the current capacity into Length. SetCapacity compares Buffer.Capacity with Length, raises the capacity to Length if it is smaller, and otherwise returns false. The comment beside it says so itself: without a reported size, the retry loop ends.

That suits functions with an in/out length parameter. It does not suit those that truncate, return the insufficient buffer code and hand back either nothing or the size they were given. For these the capacity comparison is false for every buffer, the count of increased buffers is zero, and the error is thrown although a larger buffer would have worked. The only remedy a caller has today is to pick a generous capacity up front and hope.

Take a buffer created with capacity 260 and a function that needs 700 characters but leaves Length at 260. Under the present lines 260 is not less than 260, so nothing grows, the count is 0 and the loop exits with the error after a single attempt. With a ceiling of 1000, the new code goes from 260 to 520, then from 520 to 1000, since 520 is more than half the ceiling, and the third attempt has enough room.

If the same function needs 2000 characters, the third attempt at 1000 fails too. The capacity has then reached the ceiling, so DoubleCapacity returns false, the count is 0 and the existing exit applies. The caller sees the same insufficient buffer error as now, only after three attempts instead of one. That is why a ceiling is required: without one, a function that always returns this code would drive the buffer up until memory runs out.

I want this to be opt-in for each buffer. Growing every buffer by default would change what present callers get, because an action that fails once today would be run again, and I cannot assume every action is cheap or harmless to repeat without need. A new constructor taking the capacity and a growth limit keeps the choice where the buffer is made, and GrowthLimit stays at its default of zero for the other constructors. A capacity is never below zero, so the check at the top of DoubleCapacity turns those buffers away without a separate flag.

An alternative is to put the guess inside SetCapacity, as another branch after the comparison with Length. That goes wrong when several buffers are passed together. If one buffer reports that it needs more room, that already explains the failure, yet a second buffer that allows guessing would be doubled alongside it for no reason. So I keep SetCapacity as it is and run the guess as a second pass, only when the first pass has increased nothing. When nobody has reported a size there is no telling which buffer is at fault, so the second pass grows every buffer that permits it. Count walks the whole sequence in that pass just as it does in the first.

Doubling is the natural step here. A fixed increment needs a number that suits both a short name and a long path, and jumping straight to the ceiling would make the ceiling the real allocation size for anything slightly too big. Doubling reaches any sensible limit in a handful of calls. To avoid overflow I compare the capacity with half the limit before multiplying. If it is greater, the capacity becomes the limit itself, and otherwise twice the capacity cannot exceed the limit. With a limit of 5, a capacity of 2 goes to 4 and then to 5.

Length needs care as well. Actions probably pass it by reference as the buffer size, and a failed call may have written something smaller into it, even zero. If only the StringBuilder grew, the next attempt could tell the function that it still has the old room, or none. After doubling I therefore call SetLength, so Length matches the new capacity before the retry. When the limit is already reached I leave Length untouched, because nothing has grown.

The limit governs only the guessed sizes. If a function does report a requirement above it, SetCapacity still raises the capacity to exactly that value, because a stated size is not a guess and refusing it would turn a call that can succeed into a failure. A buffer with capacity 16 and a reported Length of 40 goes to 40, whatever limit it carries. Since the parameter name could suggest a hard maximum, the constructor's documentation spells this out.

A growth limit below the requested capacity is a mistake by the caller, so the constructor throws ArgumentOutOfRangeException for it. Equal values are accepted and simply mean that no guessing takes place. Chaining to the existing capacity constructor lets StringBuilder keep rejecting a negative capacity in its own way. I am not adding a matching constructor for buffers that start from a string; the need is clearest for pure output buffers, and the same field could serve that case later.

Two comments would become misleading if left alone. The one in SetCapacity says that the retry loop ends when no size is reported, which is no longer always so, and the one at the loop's exit should mention an exhausted limit as another reason to stop. The documentation of the DoBufferAction overload that takes a reset action should also state the order: reported sizes first, doubling only when there are none.

Tests need no native call, since the action is a plain delegate. They should pin the sequence 260, 520, 1000 as seen through Length on each attempt, including when the action sets Length to zero before failing. They should check that the error surfaces once the limit is reached, that a buffer without a limit still gets one attempt, and that a reported size on one buffer leaves a growable neighbour at its old capacity. A limit below the capacity should throw, and an equal one should not.

@@ -14,6 +14,10 @@
         private StringBuilder Buffer;
         public int Length;
 
+        // Largest capacity that DoubleCapacity may grow to. Zero means that the buffer only grows
+        // to sizes that the called action reports through Length.
+        private readonly int GrowthLimit;
+
         private void SetLength()
         {
             // Length mirrors Capacity after construction and is the target size that SetCapacity
@@ -33,6 +37,24 @@
             SetLength();
         }
 
+        /// <summary>
+        /// Creates a buffer that can also grow when the called function reports an insufficient
+        /// buffer without reporting the size it needs.
+        /// </summary>
+        /// <param name="capacity">The initial capacity of the buffer.</param>
+        /// <param name="growthLimit">The largest capacity that the buffer is grown to while the
+        /// required size is unknown. A size that the called function reports through Length is
+        /// still honored, even if it is larger than this limit.</param>
+        public BufferData(int capacity, int growthLimit)
+            : this(capacity)
+        {
+            if (growthLimit < capacity)
+            {
+                throw new ArgumentOutOfRangeException("growthLimit");
+            }
+            GrowthLimit = growthLimit;
+        }
+
         public BufferData(string str)
         {
             Buffer = new StringBuilder(str);
@@ -60,11 +82,37 @@
             else if (Buffer.Capacity < Length)
             {
                 // Growth depends on the called action writing the required size into Length;
-                // otherwise this returns false and the retry loop ends.
+                // otherwise this returns false and only DoubleCapacity can still grow the buffer.
                 Buffer.Capacity = Length;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Doubles the capacity of the string builder, up to the growth limit, for a function that
+        /// reports an insufficient buffer without reporting the size it needs.
+        /// </summary>
+        /// <returns>true if the capacity was increased; false if the buffer has no growth limit or
+        /// has already reached it.</returns>
+        private bool DoubleCapacity()
+        {
+            int capacity = Buffer.Capacity;
+
+            // A GrowthLimit of zero always ends here, so buffers that did not ask for this kind of
+            // growth keep their size.
+            if (capacity >= GrowthLimit)
+            {
+                return false;
+            }
+
+            // Comparing with half the limit keeps the multiplication from overflowing.
+            Buffer.Capacity = (capacity > GrowthLimit / 2) ? GrowthLimit : capacity * 2;
+
+            // The failed call may have overwritten Length, so it has to match the new capacity
+            // again before the action is retried.
+            SetLength();
+            return true;
         }
 
         /// <summary>
@@ -99,6 +147,10 @@
         /// <param name="buffers">The list of buffers destined for any of the action's parameters that
         /// is queried when the action returns an error code. The buffers are queried to see if
         /// any of them needs to increase the buffer space available to them.</param>
+        /// <remarks>
+        /// Buffers are first grown to the sizes that the action reported through Length. Only if
+        /// there are none, the buffers that were created with a growth limit are doubled.
+        /// </remarks>
         public static void DoBufferAction(Func<int> action, Action resetAction, params BufferData[] buffers)
         {
             int hrCode = HResult.S_OK;
@@ -116,11 +168,19 @@
                 int bufferIncreasedCount = buffers
                     .Where(buffer => buffer.SetCapacity()).Count();
 
+                // A reported size explains the failure, so sizes are only guessed without one.
+                if (bufferIncreasedCount == 0)
+                {
+                    bufferIncreasedCount = buffers
+                        .Where(buffer => buffer.DoubleCapacity()).Count();
+                }
+
                 //if no buffer was increased exit the action logic.
                 if (bufferIncreasedCount == 0)
                 {
                     // Prevents an endless loop when the action keeps reporting an insufficient
-                    // buffer but no size changed; the error is then thrown.
+                    // buffer but no size changed, which includes buffers that have reached their
+                    // growth limit; the error is then thrown.
                     break;
                 }
 
